Reading a template detection configuration stops at the first missing type number. With sections for types 1, 2 and 4, type 4 is dropped and the read still reports success, so a later save would lose it for good. Every numbered type section should load, whatever gaps the numbering has, in ascending order and under its own number. Type 256 must remain the floating type, loaded once and last. Files numbered without gaps below 256 must load as they do now. A malformed section after a gap should fail the read, as one before it already does.

ExtractTemplateDetectTypes counts upward from 1, looks up the section header for each number, and treats the first lookup that throws as the end of the types. That makes a gap look the same as the end of the list. The method then returns true, so nothing tells the caller that later sections were present and ignored.

Gaps are a normal outcome in this program. The server side builds a TemplateDetectTypes object by grouping its templates and using each group key as the TemplateType. Nothing in that makes the keys consecutive. Since Write emits the same layout from the in-memory lists, a set holding types 1 and 3 can be saved and then come back with only type 1. The number identifies the type, so a missing neighbour should not decide whether it exists.

Take a file with [Type1], [Type2] and [Type4], each with a valid format. At present the counter finds [TYPE1] and [TYPE2], the lookup of [TYPE3] throws, the catch breaks out, and the list holds types 1 and 2. With the new code the numbers found are 1, 2 and 4, and the list holds three entries whose TemplateType values are "1", "2" and "4". A file with only [Type5] goes from an empty list to one entry with TemplateType "5".

The simplest patch would be to keep counting past a missing number, but then the loop needs an upper bound, and any bound I pick is an arbitrary limit on type numbers. Renumbering on save is worse, because the number is the identity that other code holds on to. The dictionary already knows which sections exist, so I ask it: FindTypeNumbers goes through the keys, collects the type numbers and sorts them. Sorting matters because I don't want the result to depend on dictionary enumeration or on the order of sections in the file. For a file without gaps below 256, ascending order is exactly what the counter produces today.

Which headers count as numbered needs care. Int32.TryParse is more generous than the current lookup: it accepts "03", " 3" and "+3". Today the lookup builds its key from the integer, so [TYPE03] never matches. If I accepted it, a file with both [Type3] and [Type03] would suddenly yield two types numbered 3. I therefore rebuild the header from the parsed number and require it to equal the key, and I require the number to be above zero, since counting starts at 1. Text such as [TYPEA] fails the parse and is ignored, as now.

The floating type needs an explicit rule. Its own step appends [TYPE256] after the numbered ones, and with the counter that section is normally out of reach. Once I list all sections it would be picked up by both steps, so FindTypeNumbers leaves it out. There is one corner where this differs from today: a file with an unbroken run from 1 through 256 currently loads 256 in the loop and again in the floating step, while the new code loads it once. That is the sensible result for a type that is meant to be single.

That exclusion would be a further place in the class relying on the literal 256, beside the country check when writing and the floating step itself. I put the value in one private constant and build headers through a small GetTypeHeader helper, so the step that skips the floating section and the step that loads it cannot drift apart. The floating lookup still asks for "[TYPE256]" and the written output does not change. Numbers above 256 are treated like any other numbered type and land before the floating entry.

The visible cost is strictness. A section after a gap is ignored today even if its content is broken; now it goes through PopulateTemplateDetectType, and a false result fails the read, just as it does for type 1. I think that is right, because silently skipping a broken type is the same kind of loss I am removing. Types added before the failing one stay in the list, as they do at present.

Another consequence is that a list position no longer implies a number: in the 1, 2, 4 file, index 2 holds type 4. Code that finds a type by TemplateType is unaffected. Anything that treats the index plus one as the type number would be wrong for such files, so callers still have to be checked for that habit, though the grouping on the server side suggests numbers are already handled as keys.

Tests should pin down the 1, 2, 4 file with its exact TemplateType values, and the same sections placed in the file as 4, 1, 2 giving the same order. A file with 1, 3 and 256 should end with a single "256", and one with 1 and 300 plus 256 should give "1", "300", "256". A [Type03] header should add nothing. A malformed section 4 after a missing 3 should make the read return false, and a plain 1, 2, 3 file should load as before.

@@ -2,7 +2,7 @@
  * Loads and saves a text configuration made of bracketed sections that hold Key:Value lines. Read
  * runs four steps in order. ReadFileSettings fills the shared section dictionary, keyed by
  * upper-cased header. ExtractRoot reads [MAIN] into the validate value and the discard list.
- * ExtractTemplateDetectTypes reads [TYPE1], [TYPE2] and onward until the first missing number, and
+ * ExtractTemplateDetectTypes reads every other numbered [TYPEn] section in ascending order, and
  * ExtractFloatingTemplateDetectType appends an optional [TYPE256]. The extract steps only read
  * that dictionary, so they must follow ReadFileSettings. Write emits the same layout from the
  * in-memory lists, and Copy duplicates them into a new instance.
@@ -29,6 +29,10 @@
       /// </summary>
       private List<string> m_discardindentifiers = new List<string>();
       private List<TemplateDetectType> m_templatedetecttypes = new List<TemplateDetectType>();
+      /// <summary>
+      /// The type number reserved for the floating type, which has its own extract step.
+      /// </summary>
+      private const string FLOATING_TYPE = "256";
       #endregion
 
       #region Private Methods
@@ -44,7 +48,7 @@
          sw.WriteLine("DisplayName:" + objtemplatedetecttype.DisplayName);
          if (objtemplatedetecttype.Locate != 0)
             sw.WriteLine("Locate:" + objtemplatedetecttype.Locate);
-         if (objtemplatedetecttype.TemplateType != "256" && objtemplatedetecttype.Format.ToUpper() != "REG")
+         if (objtemplatedetecttype.TemplateType != FLOATING_TYPE && objtemplatedetecttype.Format.ToUpper() != "REG")
             sw.WriteLine("Country:" + objtemplatedetecttype.Country);
          if (objtemplatedetecttype.Country.ToUpper() == "##CUSTOM##")
          {
@@ -147,11 +151,11 @@
          List<string> lsttpldetecttype = null;
          try
          {
-            lsttpldetecttype = m_tpldtfilesections["[TYPE256]"];
+            lsttpldetecttype = m_tpldtfilesections[GetTypeHeader(FLOATING_TYPE)];
             if (lsttpldetecttype != null)
             {
                TemplateDetectType objtemplatedetecttype = new TemplateDetectType();
-               objtemplatedetecttype.TemplateType = "256";
+               objtemplatedetecttype.TemplateType = FLOATING_TYPE;
                if (!PopulateTemplateDetectType(objtemplatedetecttype, lsttpldetecttype, ref strerrmsg))
                   return false;
                m_templatedetecttypes.Add(objtemplatedetecttype);
@@ -162,32 +166,52 @@
       }
       
       /// <summary>
-      /// Looks up [TYPE1], [TYPE2] and so on until a lookup throws for a missing key, so numbering
-      /// must be contiguous: with sections 1, 2 and 4, only 1 and 2 load. TemplateType comes from
-      /// the section number, not from a key.
+      /// Loads the numbered sections in ascending order. Numbering may have gaps: with sections 1,
+      /// 2 and 4, all three load. TemplateType comes from the section number, not from a key, so
+      /// the position in the list need not match it.
       /// </summary>
       private bool ExtractTemplateDetectTypes(ref string strerrmsg)
       {
-         int tpltypecounter = 0;
          List<string> lsttpldetecttype = null;
          m_templatedetecttypes.Clear();
-         while (true)
-         {
-            try
-            {
-               lsttpldetecttype = m_tpldtfilesections["[TYPE" + (tpltypecounter + 1) + "]"];
-            }
-            catch { break; }
-            if (lsttpldetecttype == null)
-               break; 
+         foreach (int tpltypenumber in FindTypeNumbers())
+         {
             TemplateDetectType objtemplatedetecttype = new TemplateDetectType();
-            objtemplatedetecttype.TemplateType = (tpltypecounter+1).ToString();
+            objtemplatedetecttype.TemplateType = tpltypenumber.ToString();
+            lsttpldetecttype = m_tpldtfilesections[GetTypeHeader(objtemplatedetecttype.TemplateType)];
             if (!PopulateTemplateDetectType(objtemplatedetecttype, lsttpldetecttype, ref strerrmsg))
                return false;
             m_templatedetecttypes.Add(objtemplatedetecttype);
-            tpltypecounter++;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Returns the sorted numbers of all [TYPEn] sections except the floating one. Only the plain
+      /// form counts: [TYPE0], [TYPE03] and [TYPE 3] are ignored.
+      /// </summary>
+      private List<int> FindTypeNumbers()
+      {
+         string prefix = "[TYPE";
+         List<int> lstnumbers = new List<int>();
+         foreach (string header in m_tpldtfilesections.Keys)
+         {
+            if (!header.StartsWith(prefix, StringComparison.Ordinal))
+               continue;
+            // The last character is the closing bracket.
+            string strnumber = header.Substring(prefix.Length, header.Length - prefix.Length - 1);
+            int number = ApplySettingToNumeric(strnumber, 0);
+            // TryParse also takes signs, spaces and leading zeros, so compare with the plain form.
+            if (number > 0 && header == GetTypeHeader(number.ToString()) && strnumber != FLOATING_TYPE)
+               lstnumbers.Add(number);
+         }
+         lstnumbers.Sort();
+         return lstnumbers;
+      }
+
+      private string GetTypeHeader(string templatetype)
+      {
+         return "[TYPE" + templatetype + "]";
       }
 
       /// <summary>
